If the local database holds a cycle among categories, for example a category listed as a child of its own descendant, loading the library recurses without end. The stack overflows, the process dies, and ProcessAborted is never raised. Loads should fail cleanly on such data instead.

LoadCategories asks the data reader for the child categories of a category. It adds each child to the parent and calls LoadCategoriesAndVideos on it, which calls LoadCategories again. The recursion only stops at a category with no children. Nothing checks whether a child is already on the current path. Take root category 1 with child 2, where the reader also returns 1 as a child of 2. The load then walks 1, 2, 1, 2 until the stack is exhausted. A stack overflow cannot be caught, so the catch in LoadLibraryDataFromDataReader never runs. Whether the load was synchronous or on the thread pool, the whole process is torn down.

I want the recursion to know which category ids are its ancestors. The obvious alternative is one visited set for the whole load, but that would wrongly reject a category that appears under two different parents. That shape is not a cycle and loads fine today. So I keep only the current path. LoadCategoriesAndVideos keeps its one-argument form, which the root call uses; it starts a fresh set per load. The set lives on the call stack rather than in a field, so concurrent async loads on one manager do not share it. An overload that takes the set adds the category's id on entry and removes it after its children and videos are loaded. LoadCategories takes the set too. Before it creates a node, it throws InvalidOperationException naming both ids if the child's id is already an ancestor.

Ids are boxed into a HashSet<object>. This relies on the id of CategoryData and of LibraryCategory being the same type. That is probably so, since the controller parameter is filled straight from categoryData.Id. The failing child is not added, but nodes already added stay, which matches the existing abort behaviour. The doc comment on LoadCategoriesAndVideos must also mention the new stopping point.

With the cyclic example, the root ends up holding category 2, which has no children. Then ProcessAborted fires with the InvalidOperationException in eventArgs.Exception. With an acyclic tree the output is unchanged. A test should pin down the self-parent case, the two-level cycle, and a shared child under two parents still loading twice.

@@ -8,6 +8,7 @@
  * performed the load.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.ComponentModel.Design;
 using ElvaRia.Upload.Components;
@@ -186,16 +187,21 @@
 		/// root with children A and B, all of A's subcategories and videos load before B is
 		/// created.
 		/// </summary>
-		private void LoadCategories(LibraryCategory category) {
+		private void LoadCategories(LibraryCategory category, HashSet<object> ancestorIds) {
 			var cvdbDataReader = ((IServiceProvider)this).GetService<ICvdbDataReader>();
 			var categories = cvdbDataReader.GetChildCategories(category.Id);
 			LibraryCategory singleCategory;
 
 			foreach(var currentCategory in categories) {
+				// A child that is also an ancestor would recurse until the stack overflows, which
+				// no catch can handle; failing here lets the load raise ProcessAborted instead.
+				if(ancestorIds.Contains(currentCategory.Id)) {
+					throw new InvalidOperationException(string.Format("Category {0} is its own ancestor under category {1}.", currentCategory.Id, category.Id));
+				}
 				singleCategory = CreateSingleLibraryCategory(currentCategory);
 				category.LibraryCategories.Add(singleCategory);
 
-				LoadCategoriesAndVideos(singleCategory);
+				LoadCategoriesAndVideos(singleCategory, ancestorIds);
 			}
 		}
 
@@ -230,11 +236,18 @@
 
 		/// <summary>
 		/// At each level child categories load before videos. This recursion with LoadCategories
-		/// ends at a category with no child categories.
+		/// ends at a category with no child categories, or throws when a category is met again
+		/// below itself.
 		/// </summary>
 		private void LoadCategoriesAndVideos(LibraryCategory category) {
-			LoadCategories(category);
+			LoadCategoriesAndVideos(category, new HashSet<object>());
+		}
+
+		private void LoadCategoriesAndVideos(LibraryCategory category, HashSet<object> ancestorIds) {
+			ancestorIds.Add(category.Id);
+			LoadCategories(category, ancestorIds);
 			LoadVideos(category);
+			ancestorIds.Remove(category.Id);
 		}
 
 		/// <summary>
